Every color change handed to the history is recorded as its own step, even when several are small steps of one continuous adjustment to the same palette color. Undoing that adjustment then means stepping back through every intermediate shade. Callers should be able to say that a change may continue the latest one, so the whole run undoes and redoes as one. Recording without that request must behave as it does today.

AddEntry takes a palette index, an old color and a new color, wraps them in a ColorChangeHistoryEntry and passes that to the other overload. Neither signature lets a caller say that a change carries on from the one before it, and nothing at the start of the method compares the incoming entry with what is already recorded. If slot 2 goes from red to orange and then from orange to yellow, the history gets two entries, and one undo leads only back to orange. For a color that is tuned gradually, that makes undo tedious.

I want the joining to be something the caller asks for. Merging automatically whenever the palette index matches would change results for the existing caller, which passes just paletteIndex, oldColor and newColor, and two deliberate recolorings of one slot are legitimately two steps. An optional mergeWithPrevious parameter, false by default, on both overloads leaves that call compiling and recording as before. I prefer it to a mode stored on the object: the class is Serializable with public fields, and whether a change continues a gesture is a property of that change, not of the history.

With the flag set, red to orange followed by orange to yellow on slot 2 becomes a single entry, red to yellow. The merged entry keeps its from color, because that is the one undo has to restore, and takes only the new to color. The entry type is a struct held in a list, so I have to copy it out, alter the copy and store it back. The cursor does not move, since it already points at the entry being extended.

The flag is permission rather than a command, so the conditions matter. CanUndo must be true, which keeps the entry at index 0 from ever being extended. CanRedo must be false: after an undo the cursor rests on an older change, and stretching that one would put the entries after it out of step with the actual colors. The palette index must match, and the recorded to color must equal the incoming from color, otherwise the two changes are not contiguous. That comparison uses Unity's Color equality, which tolerates tiny float differences, and that suits this purpose. When any condition fails, the change goes down the ordinary path and becomes its own entry. A run that ends on its starting color stays as one entry with equal ends; removing it midway could let the next step fuse with an earlier, unrelated change to the same slot.

Tests should pin down that the two steps above give one entry from red to yellow with the flag and two without it. They should also check that a flagged change stays separate when it is the first one, when it targets another slot, when its from color does not match, and when it follows an undo. The caller still has to pass the flag wherever it knows a gesture is continuing; until then nothing changes for the user.

@@ -20,10 +20,22 @@
         this.historyIndex = 0;
     }
 
-    public void AddEntry(int paletteIndex, Color oldColor, Color newColor) => AddEntry(new ColorChangeHistoryEntry() { colorIndex = paletteIndex, from = oldColor, to = newColor });
+    // With mergeWithPrevious set, a change that carries on from the latest one extends that entry,
+    // so a run of small steps on one palette color is undone and redone as a single change.
+    public void AddEntry(int paletteIndex, Color oldColor, Color newColor, bool mergeWithPrevious = false)
+        => AddEntry(new ColorChangeHistoryEntry() { colorIndex = paletteIndex, from = oldColor, to = newColor }, mergeWithPrevious);
 
-    public void AddEntry(ColorChangeHistoryEntry entry)
+    public void AddEntry(ColorChangeHistoryEntry entry, bool mergeWithPrevious = false)
     {
+        if (mergeWithPrevious && ContinuesLatestEntry(entry))
+        {
+            // The from color stays as it was, since that is the one undo has to restore.
+            ColorChangeHistoryEntry merged = history[historyIndex];
+            merged.to = entry.to;
+            history[historyIndex] = merged;
+            return;
+        }
+
         if (historyIndex == 0)
         {
             // At the sentinel every later entry is a redo step, so wiping and reseeding the list
@@ -81,6 +93,16 @@
     public bool CanUndo => history.Count != 0 && historyIndex > 0;
     public bool CanRedo => history.Count != 0 && historyIndex < history.Count - 1;
 
+    // Only the last entry can be extended. After an undo the cursor sits on an older change, and
+    // stretching that one would put the redo tail out of step with the actual colors.
+    private bool ContinuesLatestEntry(ColorChangeHistoryEntry entry)
+    {
+        if (!CanUndo || CanRedo) return false;
+
+        ColorChangeHistoryEntry latest = history[historyIndex];
+        return latest.colorIndex == entry.colorIndex && latest.to == entry.from;
+    }
+
     public void Clear()
     {
         history.Clear();
